Once the blinking on an object has been drained, it cannot be turned back on. The only way to restart it is to unregister the owner and register it again. Scenario events need a direct way to restart the blink from full visibility on the same object, for example when a statue should start blinking again.

Today `DrainBlink` sets `_bDrained`, and from then on `ProcessTick` only fades `VisibilityLevel` down by `DRAIN_SPEED * dt`. Once the level hits zero it sets `Visible` to false and returns early on every tick. The comment there says it plainly: blinking resumes only if the component registers again. The only code that clears `_bDrained` and `_blinkTimer` is `_OnRegister`. So a scenario that drains a blink and later wants it back has to tear the owner's registration down and rebuild it. That is heavy and may have side effects elsewhere.

I want a public counterpart to `DrainBlink` that undoes it. It should clear `_bDrained`, zero `_blinkTimer` so the triangle wave starts at its top, and set `Visible` true with `VisibilityLevel` 1. Restoring visibility is necessary. After a full drain the drain branch has left `Visible` false, and the blink branch never touches `Visible`, so without this the object would keep cycling its level while staying hidden. I considered re-running the register logic, but `_OnRegister` also adds the tick callback. The callback is never removed on drain, so adding it again would probably double the ticking. Resetting the fields directly avoids that.

Edge cases are covered as follows:
- Resuming in the middle of a fade stops the fade at once and jumps to full visibility. That matches how a fresh registration behaves.
- Resuming an object that was never drained just restarts the cycle from full visibility.
- The method relies on `SceneObject`, so it is meant for a registered owner. Callers find the component through the owner's component list, so that holds.
- The comment in the drain branch becomes false and needs rewording.
- A test should drain, tick until `Visible` is false, resume, and then check both `Visible` and the level after one tick.

Take a fully drained object, with level 0 and `Visible` false. Under the present lines, a tick with dt 0.375 changes nothing. After resuming, the same tick moves `_blinkTimer` to 0.375 and sets the level to |1 − 2·0.375/1.5| = 0.5, with the object visible.

@@ -32,7 +32,8 @@
                     // Clamped at zero. From full visibility at 1.0, the fade-out takes one second.
                     SceneObject.VisibilityLevel = Math.Max(SceneObject.VisibilityLevel - DRAIN_SPEED * dt, 0f);
                     // When the level reaches zero the object is hidden and this branch stops
-                    // changing it. Blinking resumes only if the component registers again.
+                    // changing it. Blinking resumes after ResumeBlink or when the component
+                    // registers again.
                     SceneObject.Visible = SceneObject.VisibilityLevel > 0f;
                 }
                 return;
@@ -68,6 +69,18 @@
             _bDrained = true;
         }
 
+        /// <summary>
+        /// Cancels a drain and restarts the blinking from full visibility, without the owner
+        /// having to be registered again.
+        /// </summary>
+        public void ResumeBlink()
+        {
+            _bDrained = false;
+            _blinkTimer = 0f;
+            SceneObject.Visible = true;
+            SceneObject.VisibilityLevel = 1f;
+        }
+
         #region TorqueComponent Overrides
 
         protected override bool _OnRegister(TorqueObject owner)
